The slide between two wizard pages is timed by the wall clock from the moment the transition object is created. If the window is slow to draw its first frame, or one draw of a heavy page takes long, most or all of the 0.4 seconds passes unseen and the new page simply jumps into place. Users then lose the cue for which way they moved. The slide should begin when it is first drawn and always pass through intermediate positions, even after a stall. `Elapsed` and `Ended` should follow the slide as played, not time since construction. On fast windows it should still take about 0.4 seconds.

The constructor stores `EditorApplication.timeSinceStartup` in `started`, and everything else is a subtraction from it. `Elapsed` is the time now minus `started`, `Ended` compares that with `TransitionTime`, and `Gui` repeats the same subtraction to get `progress`. So the animation has no notion of frames. It only knows how long ago the object was made, whether or not anything has been drawn since.

That goes wrong exactly when a slide is most useful. Both pages are drawn side by side during the transition, so the first `Gui` call is probably also the first time the incoming page is laid out. For a page with a large table or an analysed import, that can be slow. The time it costs is charged to the animation, and the next call may find the 0.4 seconds already gone.

Take a width of 400, a forward slide, construction at 10.0, a first layout at 10.1 and a draw so slow that the next layout comes at 10.7. Today the first call gets 0.1 / 0.4 = 0.25 and an offset of 100, so the slide already starts a quarter of the way in. The second call gets 0.7 / 0.4, clamped to 1, and an offset of 400. With the slide keeping its own time, the first layout counts as zero and gives offset 0. The second adds 0.1 instead of 0.6 and gives offset 100, and the rest of the movement is still to come.

Backwards is the mirror image. With `back` set, the present lines show offset 300 at 10.1 and 0 at 10.7. The new ones show 400 and then 300. In a window that lays out every 0.02 seconds the limit never applies, each step moves the offset by 20 and the slide lasts about as long as it does now, counted from its first layout.

Moving `started` to the first `Gui` call would be the smaller fix, but it only covers the delay before the first draw. The expensive draw happens inside that first call, so the second call would still jump. Raising `TransitionTime` would make every healthy transition slower to hide a few bad ones. Accumulating time with a limit per step handles both stalls and leaves the ordinary case alone.

The limit is a trade. At 0.1 seconds, four full steps bring the slide to its end position, which is enough to read the direction. The cost is that a window needing 0.2 seconds per frame takes roughly twice as long to finish. A smaller limit would look smoother after a stall but would stretch slow windows further, and I do not want people waiting on a page they have already chosen.

I advance the time only on the Layout event. The editor runs `Gui` once for layout and again for repaint, and today each pass reads the clock separately, so the two can work with slightly different offsets. With one step per layout, both passes of a frame share one value. It also means `Ended` can only turn true at a layout, so the repaint that follows draws the pages at rest before anyone acts on it.

Callers invoke `Gui` first and then test `Ended` together with a repaint check, so they keep working unchanged. What differs is that `Ended` no longer turns true by itself if `Gui` is never called. A window hidden halfway through now resumes its slide when it comes back instead of finishing at once, which seems right to me. `Elapsed` is public and changes meaning along with it, so its description has to say so, as do the opening comment and the summary on `Ended`. I keep the strict comparison there, so four full steps reach the end position and the next one finishes the transition.

A test would need to drive layout events with controlled times, which the static editor clock makes awkward, so a manual check with a deliberately slow page is probably the practical route. It should pin down that the first layout leaves `Elapsed` at 0 however late it comes, that a gap of 0.6 seconds adds only 0.1, that a repaint pass adds nothing, and that `Ended` does become true after enough layouts in both directions.

@@ -1,9 +1,10 @@
 /*
  * Animates a slide between two wizard pages. Both page callbacks are drawn side by side, each as
  * wide as the width provider returns, inside a scroll view without scrollbars. The scroll view's
- * horizontal offset follows the editor time elapsed since construction over TransitionTime
- * seconds. The constructor records the start time and requests a repaint. Each Gui call requests
- * another repaint, so the animation keeps moving until Ended becomes true.
+ * horizontal offset follows the slide time played so far over TransitionTime seconds. That time
+ * starts at the first Layout pass of Gui and grows once per Layout pass, by at most MaxStep, so
+ * a slow draw can not swallow the slide. The constructor only requests the first repaint. Each
+ * Gui call requests another repaint, so the animation keeps moving until Ended becomes true.
  */
 using System;
 using UnityEditor;
@@ -16,11 +17,18 @@
     {
         private const double TransitionTime = .4;
 
+        // The most slide time, in seconds, a single frame can add. A frame that took longer
+        // slows the slide down instead of making it jump.
+        private const double MaxStep = .1;
+
         private readonly Action left;
         private readonly Action right;
         private readonly Func<float> widthProvider;
         private readonly bool back;
-        private readonly double started;
+        // slide time played so far, in seconds
+        private double played;
+        // editor time of the latest Layout pass, null until the slide is drawn for the first time
+        private double? lastLayout;
         private readonly EditorWindow window;
         public Action OnFinished;
 
@@ -31,23 +39,43 @@
             this.back = back;
             this.widthProvider = widthProvider;
             this.window = window;
-            started = EditorApplication.timeSinceStartup;
+            // the slide time is not started here, the first Layout pass of Gui does it
             this.window.Repaint();
         }
 
-        public double Elapsed => EditorApplication.timeSinceStartup - started;
+        /// <summary>
+        /// Slide time played so far, in seconds. It stays 0 until Gui is drawn and can run slower
+        /// than the editor clock if frames take long.
+        /// </summary>
+        public double Elapsed => played;
 
         /// <summary>
-        /// True once more than 0.4 seconds have passed since construction.
+        /// True once more than 0.4 seconds of the slide have been played.
         /// </summary>
         public bool Ended => Elapsed > TransitionTime;
 
+        /// <summary>
+        /// Moves the slide time forward. Only the Layout pass counts, so the Layout and Repaint
+        /// passes of one frame use the same offset.
+        /// </summary>
+        private void Advance()
+        {
+            if (Event.current.type != EventType.Layout) return;
+
+            var now = EditorApplication.timeSinceStartup;
+            // the first Layout pass only starts the clock
+            if (lastLayout.HasValue) played += Math.Min(now - lastLayout.Value, MaxStep);
+            lastLayout = now;
+        }
+
         public void Gui()
         {
+            Advance();
+
             var allWidth = widthProvider();
-            // Progress is clamped to 0..1. At 0.2 s elapsed and width 400 it is 0.5, giving an
+            // Progress is clamped to 0..1. At 0.2 s played and width 400 it is 0.5, giving an
             // offset of 200; at 0.1 s with back set, the offset is 400 - 100 = 300.
-            var progress = Mathf.Clamp01((float)((EditorApplication.timeSinceStartup - started) / TransitionTime));
+            var progress = Mathf.Clamp01((float)(Elapsed / TransitionTime));
             var theWidth = allWidth * progress;
             
             if (back) theWidth = allWidth - theWidth;
